A manual hit can only go into the boundary point that is selected at that moment. To retake the start point, the operator must first find and select it in the list, and a hit with the wrong selection overwrites another point. We want a button or key binding to say which kind of boundary point it records, through the command's parameter, as the enum value or its name. Such a hit should leave its own point selected, and record nothing if the list has no point of that kind. Bindings that name no kind must work as today.

ExecuteCommand takes i_Param, but the lines that pick the target ignore it. The hit point is cloned from BoundaryPoints at BoundaryPointSelectedIndex, and the values are later written to the item found at that same property. The selection is therefore the only way to address a point. For an operator standing at the machine that is awkward: retaking one particular point means going back to the list first, and forgetting to do so puts the new position into whichever item happens to be selected.

The parameter is the natural place for the request. MainViewModel creates the command, calls Wire on it at once and keeps only the resulting IRelayCommand, so an option set as a property on the command object would be out of reach for a view. The parameter travels with each call, needs no new member on the view model, and lets several buttons share one command while each asks for a different point.

I prefer a kind of item over a raw list index. An index in a binding breaks silently if the order of the list changes, and it says nothing to whoever reads the view. BoundaryItemTypeEnum already exists and every item answers getType(), so looking through the list for the first item of that kind is enough. I accept both the enum value and its name as text, because a plain CommandParameter attribute in XAML arrives as a string. I check the name with Enum.IsDefined before parsing, since Enum.Parse alone would also take a numeric string such as "0" and turn an unrelated parameter into a request.

Anything else in the parameter, including null, counts as no request and falls back to the selection. That keeps existing bindings working whatever they pass, at the price that a misspelt name quietly behaves like an ordinary hit. Rejecting unknown text would catch the typo, but it could also break a binding that passes some other text today and has it ignored. The one case that changes is a binding that already passes a valid kind; that is improbable while the parameter has no effect, but the views should be checked for it.

When a kind is named and the list holds no such item, the command has to stop. Falling back to the selection there would overwrite a point that the caller explicitly did not ask for, which is the very mistake this is meant to prevent. I return before the machine position is read, so nothing is touched. I considered having CanExecuteCommand answer false in that situation, but a button could then stay disabled after the list is filled unless something triggers a new query, and whether anything does so would have to be checked. Doing nothing at execution time is the safer choice.

The selection needs care around the write. updateBoundaryItemsOnPlane receives the item's type, but it or drawBoundaryObjects may probably also look at the selected index. For a named hit I therefore move the selection to the target before the values are written, so both calls meet the same situation as if the operator had selected the item by hand. I also resolve the index once, ahead of the machine read, and use it for the clone as well as the write, so the two always refer to the same item.

After the redraw the command steps the selection on; for a support point it goes to DirectionPointIndex. That step helps when hits follow the selection, because it lines up the next one. A named hit has no use for it, as the next button names its own target, and leaving the recorded item selected lets the operator see which one was filled. So a named hit returns before the switch, and an ordinary hit still runs through it.

Take a list with the support point at 0, the direction point at 1 and the start point at 2, with DirectionPointIndex at 1, index 0 selected, Cartesian mode on and the machine at 10, 20, 5. With the parameter "StartPoint", the present lines write 10, 20, 5 into the support point and then select index 1. The new lines find index 2, select it, write 10, 20, 5 there and leave 2 selected. With a null parameter the new lines still write into index 0 and move on to 1, exactly as now.

A test should pin down that the enum value and its name reach the same item, that null and unrelated text such as "0" use the selection and still step on, and that a kind missing from the list leaves every item and the selection as they were. If a list holds two items of one kind, the first one wins, which deserves a case too. The header comment speaks only of the selected point and item, so it has to describe the named kind as well.

@@ -1,10 +1,13 @@
 /*
- * Records a manual hit into the selected boundary point. It reads the machine position and takes
+ * Records a manual hit into the selected boundary point, or into the first one of the kind that
+ * the command parameter names. A hit for a named kind leaves its own point selected, and does
+ * nothing when the list has no such point. The command reads the machine position and takes
  * the active tip's orientation as the vector, or +Z when there is no sensor or tip. Unless the
- * view is in Cartesian mode, it converts to polar and writes the values into the selected item.
+ * view is in Cartesian mode, it converts to polar. It writes the values into the chosen item.
  * The view model then adjusts the other boundary items on the plane and redraws. Wire binds the
  * command to a MainViewModel and wraps it in a relay command that can always run.
  */
+using System;
 using Cannoli.v4_0.Base; using Cannoli.Interfaces.ViewModels;
 using Cannoli.v4_0.Commands;
 using RoughnessScan.Models;
@@ -20,8 +23,16 @@
 
 		public void ExecuteCommand(object i_Param)
 		{
+			var requestedType = getRequestedType(i_Param);
+			var targetIndex = requestedType.HasValue ? findBoundaryItemIndex(requestedType.Value) : ViewModel.BoundaryPointSelectedIndex;
+			if (requestedType.HasValue && targetIndex < 0)
+			{
+				// Using the selected item instead would overwrite a point that was not asked for.
+				return;
+			}
+
 			var machinePosition = ViewModel.OwnerCommand.readMachinePosition();
-			var hitPoint = (VectorPoint)ViewModel.BoundaryPoints[ViewModel.BoundaryPointSelectedIndex].Clone();
+			var hitPoint = (VectorPoint)ViewModel.BoundaryPoints[targetIndex].Clone();
 			hitPoint.X = machinePosition.X;
 			hitPoint.Y = machinePosition.Y;
 			hitPoint.Z = machinePosition.Z;
@@ -43,7 +54,13 @@
 				hitPoint.convertToPolar();
 			}
 
-			var boundaryItem = ViewModel.BoundaryPoints[ViewModel.BoundaryPointSelectedIndex];
+			if (requestedType.HasValue)
+			{
+				// Selected before the update and redraw, as if the operator had picked the item.
+				ViewModel.BoundaryPointSelectedIndex = targetIndex;
+			}
+
+			var boundaryItem = ViewModel.BoundaryPoints[targetIndex];
 			boundaryItem.X = hitPoint.X;
 			boundaryItem.Y = hitPoint.Y;
 			boundaryItem.Z = hitPoint.Z;
@@ -54,6 +71,12 @@
 			// Runs before the redraw so that the drawing shows the adjusted items.
 			ViewModel.updateBoundaryItemsOnPlane(boundaryItem.getType(), snapOn:ViewModel.SnapOn);
 			ViewModel.drawBoundaryObjects();
+
+			// Stepping on only helps hits that follow the selection.
+			if (requestedType.HasValue)
+			{
+				return;
+			}
 
 			switch (boundaryItem.getType())
 			{
@@ -72,6 +95,36 @@
 			}
 		}
 
+		// Any parameter that names no kind of boundary item counts as no request.
+		private static BoundaryItemTypeEnum? getRequestedType(object i_Param)
+		{
+			if (i_Param is BoundaryItemTypeEnum type)
+			{
+				return type;
+			}
+			// A plain CommandParameter attribute in XAML arrives as text.
+			if (i_Param is string name && Enum.IsDefined(typeof(BoundaryItemTypeEnum), name))
+			{
+				return (BoundaryItemTypeEnum)Enum.Parse(typeof(BoundaryItemTypeEnum), name);
+			}
+			return null;
+		}
+
+		// Returns the index of the first item of the given kind, or -1 when there is none.
+		private int findBoundaryItemIndex(BoundaryItemTypeEnum i_Type)
+		{
+			var index = 0;
+			foreach (var item in ViewModel.BoundaryPoints)
+			{
+				if (item.getType() == i_Type)
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
 		public bool CanExecuteCommand(object i_Param)
 		{
 			return true;
